The scheduler's string table holds separate singular and plural texts for time units such as minute and minutes, but nothing in it says which two belong together. Code that shows an amount has to know both keys, compare the count with one and join number and word itself, so every place can get it slightly wrong.

Let callers ask the localizer for the unit word that fits a count, or for number and word together, naming the unit by either form. Texts without separate forms, like "occurrence(s)", should come back as they are. Existing lookups must keep returning what they return today.

The table treats every key as independent. Abbr_Minute gives "minute" and Abbr_Minutes gives "minutes", and the only link between the two is the similarity of their names and a comment saying that singular and plural units have separate keys so a translation can supply each form. GetString takes one key and returns one text, so the choice between the forms has to be made before the localizer is ever called.

That pushes a language rule out to whoever displays an amount. The human-readable time span helper does this already: it compares its minutes with 1m, picks Abbr_Minute or Abbr_Minutes, and joins the number and the word with a "{0} {1}" format. The logic is short, but it needs the caller to know both keys of a unit, and the reminder units form a second family where the same knowledge is needed again.

The localizer is the right home for this, because it is where both forms are registered. I want the pairing stated once, at registration, so AddUnit takes the singular key and text followed by the plural key and text. It calls AddString for each, exactly as the constructor does directly today, and then records the pair. A unit written this way cannot have its texts registered while its pairing is forgotten.

One alternative is to derive the plural from the key's name by appending an "s" and parsing the enum. It would happen to work for Abbr_Day and Abbr_Days, but it ties behaviour to spelling, and a renamed key would fail only at run time. Another is a method taking both keys and a count, which is little more than the caller's conditional moved elsewhere and still lets someone combine Abbr_Hour with ReminderTextFormatter_Hours. An explicit table avoids both problems.

I store each pair under both of its keys. If only the singular were known, asking for Abbr_Minutes with a count of 1 would have to fail or return "minutes", and a caller could easily hold the plural key. With both registered, the key names the unit and the count alone decides the form. The cost is eight more dictionary entries for the eight units, which is negligible.

The rule itself is count == 1m for the singular and the plural for everything else. That matches the comparison the time span helper makes, so moving it over later would not change its wording. Zero therefore reads "0 minutes" and one and a half reads as plural. Minus one also takes the plural, which I accept because these units describe durations and offsets where a negative count is probably not displayed.

Take a count of 1 and then 15 for the minute unit. Today GetString(Abbr_Minute) returns "minute" whatever the amount, so a caller that forgets to switch keys ends up with "15 minute". Under the new lines GetUnitString(Abbr_Minute, 1) gives "minute" and GetUnitString(Abbr_Minute, 15) gives "minutes", while GetQuantityString gives "1 minute" and "15 minutes". Passing ReminderTextFormatter_Seconds with 1 gives "1 second", even though the key is the plural one.

Keys without a pair need a defined answer. The recurrence fragments such as "occurrence(s)" and "day(s)" deliberately cover one and many in a single text, so returning that text unchanged is correct for them, and GetQuantityString then reads "3 occurrence(s)". I prefer this to an exception because GetString is equally lenient: a key with no entry yields string.Empty. The comment above those fragments should say how they behave with a count, since a reader will wonder why they are not registered as units.

The count is a decimal because that is the type the existing comparison with 1m implies, and integer arguments convert to it implicitly. A double does not, so someone starting from TimeSpan.TotalMinutes has to cast, which at least makes the rounding decision visible. A decimal also keeps its scale when formatted: 1.0m equals 1m and selects the singular, but prints its trailing zero. I leave that to the caller, who knows what precision is meant.

GetQuantityString formats with string.Format and no explicit provider, so the number follows the current culture. For text shown to a user that is what I want, and it is how the time span helper formats its own result. A test that uses a fractional count should fix the culture, or "1.5 minutes" will become "1,5 minutes" on some machines. If a unit has no text at all, the result is the number followed by a space, again the same as that pattern gives today.

Initialisation order matters, because the static constructor now writes into a dictionary as well as the inherited table. A static field initializer runs before the body of the static constructor, so unitPairs exists by the first AddUnit call. Both new lookups are declared on SchedulerLocalizer, so calling either one triggers the constructor just as GetString does. After that the dictionary is only read, so concurrent lookups are safe.

The registered texts do not change. The reminder units keep their sequence, while Abbr_Days moves up beside Abbr_Day so that the pair can be written together. Values are read back by key, so this should make no difference to a lookup. The dictionary's Add would throw if one key were listed in two pairs, and that would surface on first use of the class; the sixteen keys here are all distinct, and I would rather have a mistake of that kind be loud.

There is a limit I accept knowingly. Two keys per unit can express only two forms, and some languages need three or more, chosen by rules other than equality with one. Supporting those would take new keys and per-language rules, which goes well beyond this need. Because the choice now has one place in the localizer, a richer rule could later be introduced there without touching callers that use the new lookups.

A test should pin down each of the eight units at counts 0, 1 and 2, through both the singular and the plural key, since a swapped argument in an AddUnit call is the most likely slip. It should also check that CommonRadioGroup_Occurrences returns "occurrence(s)" for both 1 and 3, and that GetString still returns the same text for all sixteen unit keys. One case that calls GetUnitString before anything else on the class, in a fresh process, would confirm the initialisation path.

@@ -4,7 +4,12 @@
  * constructor, and GetString reads them through the inherited TryGetString. Lookups should go
  * through a member declared on SchedulerLocalizer, such as GetString, because only that makes the
  * runtime run the constructor that fills the table.
+ *
+ * Keys that name a unit, such as minute and minutes, go in as pairs through AddUnit, which calls
+ * AddString for both. GetUnitString and GetQuantityString use the pairs to choose the form that
+ * fits a count.
  */
+using System.Collections.Generic;
 using Microsoft.Maui.Controls.Xaml;
 using DevExpress.Maui.Core;
 
@@ -16,23 +21,29 @@
     [AcceptEmptyServiceProvider]
     public class SchedulerLocalizer : ViewLocalizerBase<SchedulerStringId> {
         /// <summary>
+        /// Maps each unit key to the singular and plural keys of its unit. Every pair is stored
+        /// under both of its keys, so either form can be used to name the unit. The static
+        /// constructor fills it through AddUnit, and it is only read afterwards.
+        /// </summary>
+        static readonly Dictionary<SchedulerStringId, (SchedulerStringId Singular, SchedulerStringId Plural)> unitPairs =
+            new Dictionary<SchedulerStringId, (SchedulerStringId Singular, SchedulerStringId Plural)>();
+
+        /// <summary>
         /// Runs once, before the first use of a static member declared on SchedulerLocalizer or the
         /// first instance. A call made only through the base class's TryGetString does not trigger
         /// it, so the entries below would be missing. Each AddString call pairs one key with its
-        /// English default.
+        /// English default, and each AddUnit call does so for the two forms of one unit.
         /// </summary>
         static SchedulerLocalizer() {
             // Singular and plural units have separate keys, so a translation can supply each form.
             // These Abbr_ entries hold full words and are kept apart from the
             // ReminderTextFormatter_ units further down, even where the text matches.
-            AddString(SchedulerStringId.Abbr_Day, "day");
-            AddString(SchedulerStringId.Abbr_Minute, "minute");
-            AddString(SchedulerStringId.Abbr_Minutes, "minutes");
-            AddString(SchedulerStringId.Abbr_Hour, "hour");
-            AddString(SchedulerStringId.Abbr_Hours, "hours");
-            AddString(SchedulerStringId.Abbr_Days, "days");
-            AddString(SchedulerStringId.Abbr_Week, "week");
-            AddString(SchedulerStringId.Abbr_Weeks, "weeks");
+            // AddUnit also records which two keys belong together; a pair never mixes the two
+            // prefixes.
+            AddUnit(SchedulerStringId.Abbr_Day, "day", SchedulerStringId.Abbr_Days, "days");
+            AddUnit(SchedulerStringId.Abbr_Minute, "minute", SchedulerStringId.Abbr_Minutes, "minutes");
+            AddUnit(SchedulerStringId.Abbr_Hour, "hour", SchedulerStringId.Abbr_Hours, "hours");
+            AddUnit(SchedulerStringId.Abbr_Week, "week", SchedulerStringId.Abbr_Weeks, "weeks");
             AddString(SchedulerStringId.Appointment_Label, "Label");
             AddString(SchedulerStringId.Appointment_Status, "Status");
             AddString(SchedulerStringId.Appointment_Reminder, "Reminder");
@@ -87,14 +98,11 @@
             AddString(SchedulerStringId.AppointmentEdit_ReminderCustomization, "Reminder Customization");
             AddString(SchedulerStringId.ReminderTextFormatter_Custom, "Custom...");
             AddString(SchedulerStringId.ReminderTextFormatter_AtTimeOfEvent, "At time of event");
-            AddString(SchedulerStringId.ReminderTextFormatter_Day, "day");
-            AddString(SchedulerStringId.ReminderTextFormatter_Days, "days");
-            AddString(SchedulerStringId.ReminderTextFormatter_Hour, "hour");
-            AddString(SchedulerStringId.ReminderTextFormatter_Hours, "hours");
-            AddString(SchedulerStringId.ReminderTextFormatter_Minute, "minute");
-            AddString(SchedulerStringId.ReminderTextFormatter_Minutes, "minutes");
-            AddString(SchedulerStringId.ReminderTextFormatter_Second, "second");
-            AddString(SchedulerStringId.ReminderTextFormatter_Seconds, "seconds");
+            // The reminder units are paired in the same way as the Abbr_ units.
+            AddUnit(SchedulerStringId.ReminderTextFormatter_Day, "day", SchedulerStringId.ReminderTextFormatter_Days, "days");
+            AddUnit(SchedulerStringId.ReminderTextFormatter_Hour, "hour", SchedulerStringId.ReminderTextFormatter_Hours, "hours");
+            AddUnit(SchedulerStringId.ReminderTextFormatter_Minute, "minute", SchedulerStringId.ReminderTextFormatter_Minutes, "minutes");
+            AddUnit(SchedulerStringId.ReminderTextFormatter_Second, "second", SchedulerStringId.ReminderTextFormatter_Seconds, "seconds");
             // Texts containing {0} are .NET composite format strings. For example, string.Format
             // on the TimeBeforeStart text with "15 minutes" yields "15 minutes before start". A
             // translation must keep {0} and add no higher index, because an index with no matching
@@ -117,7 +125,8 @@
             AddString(SchedulerStringId.ReminderAddPage_Custom, "Custom...");
             // Fragments such as "occurrence(s)" and "day(s)" cover one and many in a single text,
             // because unlike the reminder units above they have no separate singular and plural
-            // keys.
+            // keys. They are therefore not registered through AddUnit, and GetUnitString returns
+            // them unchanged for any count.
             AddString(SchedulerStringId.CommonRadioGroup_Never, "Never");
             AddString(SchedulerStringId.CommonRadioGroup_After, "After");
             AddString(SchedulerStringId.CommonRadioGroup_Occurrences, "occurrence(s)");
@@ -166,5 +175,40 @@
             // The out value is read only when TryGetString returns true; otherwise it is ignored.
             return TryGetString(key, out value) ? value : string.Empty;
         }
+
+        /// <summary>
+        /// Returns the unit text that fits the count: the singular form when the count equals one,
+        /// and the plural form for every other value, including zero and fractions. The key may be
+        /// either form of the unit, so Abbr_Minute and Abbr_Minutes give the same result. A key
+        /// that was not registered as a unit has only one text, which is returned as GetString
+        /// returns it.
+        /// </summary>
+        public static string GetUnitString(SchedulerStringId key, decimal count) {
+            (SchedulerStringId Singular, SchedulerStringId Plural) pair;
+            if (!unitPairs.TryGetValue(key, out pair))
+                return GetString(key);
+            return GetString(count == 1m ? pair.Singular : pair.Plural);
+        }
+
+        /// <summary>
+        /// Returns the count followed by the unit text that fits it, such as "1 minute" or
+        /// "15 minutes". The number is formatted for the current culture, and the unit text is
+        /// chosen by GetUnitString.
+        /// </summary>
+        public static string GetQuantityString(SchedulerStringId key, decimal count) {
+            return string.Format("{0} {1}", count, GetUnitString(key, count));
+        }
+
+        /// <summary>
+        /// Registers the English defaults for both forms of a unit and records that the two keys
+        /// belong together. A key can be part of one unit only.
+        /// </summary>
+        static void AddUnit(SchedulerStringId singularKey, string singularText, SchedulerStringId pluralKey, string pluralText) {
+            AddString(singularKey, singularText);
+            AddString(pluralKey, pluralText);
+            var pair = (singularKey, pluralKey);
+            unitPairs.Add(singularKey, pair);
+            unitPairs.Add(pluralKey, pair);
+        }
     }
 }
